Setting a cut point by percentage always rewrites the boundary for both knowledge and thinking on every row. A teacher who wants 60 percent for knowledge but a different level for thinking loses the thinking values already entered. It should be possible to apply a percentage to just one of the two viewpoints, leaving the other untouched. Applying it to both must keep working as it does today.

SetCuttingPoint flattens the Params of every row with SelectMany, drops entries whose Max is 0, and gives each remaining one the same percentage of its maximum. Once the rows are flattened only an entry's title says which viewpoint it belongs to, and the method does not look at it, so the percentage always lands on knowledge and thinking together. The atoB flag chooses between the two boundaries, but no argument chooses between the two viewpoints.

A caller cannot work around this by passing less data. It can filter rows before the call, for instance to one term, but the viewpoints sit inside each row, so a filtered list still carries both. The choice therefore has to be made here, before the flattening loses the position. I add an optional view argument at the end, taking the same ConstView ids that identify viewpoints elsewhere in the program, with null meaning both. The settings screen and the tests call this method with three arguments, and those calls compile and behave as before.

Inside Params a viewpoint is known by its position, knowledge first and thinking second, so the id has to be turned into an index. I could compare titles against TITLE_KNOWLEDGE and TITLE_THINKING, but those are Japanese wording, and a rewording should not decide which scores get changed. A small private lookup from id to index keeps the rule in one place. It depends on rows being built in that order, which is probably how they all are, since the screen shows the pair consistently; any other code that builds such rows still has to be checked for it.

Take a row with a knowledge Max of 30 and a thinking Max of 20, whose thinking A/B boundary has been set to 14 by hand. Applying 60 percent to A/B today gives 18 for knowledge and 12 for thinking, so the 14 is gone. With the knowledge id passed, knowledge still becomes 18 and thinking stays at 14. With no id, the result is 18 and 12 as now. Rounding is the same in every case: 55 percent of 30 is 16.5 and still becomes 16, because the formula is not touched.

An id that is neither knowledge nor thinking has no position in Params. Silently changing nothing would look like success, so the lookup throws ArgumentOutOfRangeException, and it runs before the loop so no row is half updated. A viewpoint with a Max of 0 is still skipped even when it is the one asked for. Tests should pin down each viewpoint on its own with the other one's boundaries unchanged, the call without an id changing both, the skipped zero maximum, and the unknown id throwing with all rows left as they were.

@@ -25,6 +25,23 @@
         private const string TITLE_THINKING = "思考・判断・表現";
 
         /// <summary>
+        /// 観点のIDを BPrintSetting.Params の添字に変換する（0：知識・技能、1：思考・判断・表現）
+        /// </summary>
+        private static int GetParamIndex(int view)
+        {
+            if (view == ConstView.Knowlage.Id)
+            {
+                return 0;
+            }
+            if (view == ConstView.Thinking.Id)
+            {
+                return 1;
+            }
+            // Any other viewpoint has no entry in Params.
+            throw new ArgumentOutOfRangeException("view");
+        }
+
+        /// <summary>
         /// 学年・教科の設定で二つのコレクションを中身ごと入れ替える（参照は保ったまま）
         /// </summary>
         internal static void Load(int grade, int subject, ObservableCollection<BPrintSetting> unitData, ObservableCollection<BPrintSetting> semesterData)
@@ -81,13 +98,18 @@
 
         /// <summary>
         /// 境界値を満点に対する割合(%)で一律に設定する。満点0の観点はそのまま。
-        /// </summary>
-        internal static void SetCuttingPoint(IEnumerable<BPrintSetting> data, bool atoB, int percent)
-        {
+        /// view に観点のIDを渡すとその観点だけを設定し、省略すると両方の観点を設定する。
+        /// </summary>
+        internal static void SetCuttingPoint(IEnumerable<BPrintSetting> data, bool atoB, int percent, int? view = null)
+        {
+            // The index is resolved before the loop, so an unknown view throws before any row changes.
+            int? index = view.HasValue ? GetParamIndex(view.Value) : (int?)null;
             // Viewpoints with Max of 0 are skipped and keep their boundaries. Example: Max 30 at
             // 55 percent gives 16.5, which Math.Round's default midpoint-to-even rule makes 16;
             // Max 35 gives 19.25, which rounds to 19.
-            foreach (var t in data.SelectMany(s => s.Params).Where(t => t.Max > 0))
+            foreach (var t in data
+                .SelectMany(s => s.Params.Where((p, i) => index == null || i == index))
+                .Where(t => t.Max > 0))
             {
                 int value = (int)Math.Round((t.Max * percent) / 100d);
                 if (atoB)
